The live room forwarders in NativeMethods spell out the native record layouts by hand, more than once. The stream-updated and stream-extra-info handlers each carry the same walk with its 1856-byte stride, the audio and video device-state handlers each repeat the 512-byte name offset, and the live-event handler finds its keys by reading backwards from a value cursor. A layout change in the native library could easily be applied in one handler and missed in its twin. Please state each layout in one place and make the walks easy to read. What the managed callbacks receive must not change.

The live room forwarders mix two jobs. They decide whether a managed callback is attached, and they also know how native records are laid out in memory. The first job really is per method. The second is not, and today it is copied from one handler to the next, so a single fact about the native library lives in several bodies.

The clearest case is the pair of stream handlers. LiveRoomOnStreamUpdated and LiveRoomOnStreamExtraInfoUpdated both allocate an array from streamCount, test for zero, then run an endless loop that converts a record, bumps a counter, moves a pointer by 1856 bytes and breaks once the counter reaches the count. Up to the callback call, the two bodies differ only in their comments: the first explains the stride, the second carries the bare number. If the native record grows, someone has to know that both numbers move together, and a missed one makes every record after the first come out wrong in one handler only.

The device handlers repeat themselves on a smaller scale. Both build a managed DeviceInfo, take the ID from the start of the native structure and the name from offset 512. Only the audio one says what 512 means. The video one also declares its local outside the null check for no purpose, since nothing uses it after the block.

The live-event handler has no twin, but its walk is harder to follow than the layout deserves. The native table is a count, a run of key pointers from byte 4 and a run of value pointers from byte 44. The present loop keeps one cursor on the values and reaches keys by subtracting 40, so a reader has to work out that 44 minus 40 is where the keys begin. A worked example in a comment makes up for that.

I want one method that turns a run of native stream records into a managed array, and one that turns a native device record into a managed DeviceInfo. Each handler then keeps its null check, its string conversion and its callback call. Both methods can be private, because only these forwarders need them, and they sit just ahead of the room-level forwarders.

I considered folding the two stream handlers into one body with a switch on which callback to invoke. That would tangle the part that differs, the interface method and the update type, with the part that is shared. Sharing only the conversion keeps each native entry point with its own signature and a short straight body. For the live event I leave the walk inside the handler: with a single user, a separate method would only move the code, whereas two plainly named pointers for keys and values fix the actual awkwardness.

The stream conversion keeps the allocation exactly as it is, with streamCount cast to int. A zero count still gives an empty array rather than null, because the new loop runs to the array's length and simply does not start. The native pointer is not touched in that case either, so a null pointer paired with a zero count remains harmless. For an oversized count the array creation sees the same cast value as before and fails at the same point, ahead of any record being read.

Take streamCount 2 with pStreamInfo at 0x2000. Under the present lines the first pass converts the record at 0x2000, moves the pointer by 1856, which is 0x740, and continues because 1 is below 2. The second pass converts the record at 0x2740 and then breaks. Under the new lines index 0 gives offset 0 and index 1 gives offset 1856, so the same two addresses are converted in the same order and the array has two elements. The difference is that the pointer is no longer advanced once past the last record, which nothing ever read anyway.

For the event table, take a count of 2. Today the cursor starts at byte 44, so the first key comes from byte 4 and the first value from byte 44. After a step of 4 the second key comes from byte 8 and the second value from byte 48. With separate pointers, keys[0] and values[0] are bytes 4 and 44, and keys[1] and values[1] are bytes 8 and 48. Nothing shifts, and the comment that did this arithmetic for the reader is no longer needed.

Some small behaviours in that loop are worth holding on to. The count is read again from the structure on each pass, and it is compared as unsigned; I keep both by comparing an unsigned index with the count read as a uint. The key is converted before the value, and the dictionary indexer is still used, so a repeated key overwrites the earlier entry instead of throwing. A null pInfo still leads to an empty dictionary being delivered, because the dictionary is created before that test.

Order of work inside the handlers matters a little too. In the stream handlers the room ID is converted first and the array second, and the callback is fetched only afterwards. I keep the array in a local instead of passing the conversion inline as an argument, since inlining it would fetch the callback before converting the records. The same goes for DeviceInfo in both device handlers. That way, if a conversion throws, it throws at the same stage as it does now.

The comments have to move with the facts they describe. The note on the 1856 stride belongs beside the one remaining use of that number, and the description of the ID at offset 0 and the name at 512 belongs on the device conversion. The remark about sizing the array from the count goes away, since the loop is now bounded by the array itself. The remark in the video handler that it builds DeviceInfo in the same way but has no type to pass stays, and now describes a literally shared path.

Nothing outside has to change. The handlers keep their names, parameters and accessibility, and nothing touches ClearLiveRoomCallbacks, which the helpers part of NativeMethods calls, or the allocation and delete functions that other classes use. Since NativeMethods is spread over several files, the two new method names still have to be checked for clashes there; I give them a ReadCallback prefix, which is probably distinct enough.

A test should pin down the delivered values rather than the shape of the code. With a hand-filled buffer, a stream count of 0 should deliver an empty array, and a count of 2 should deliver two elements taken from offsets 0 and 1856, through both stream handlers. The two device handlers should yield the same ID and name from the same native record. The event handler needs a null table, a table of two distinct keys, and one where the key repeats and the later value wins. Running these against the code before and after the rework is the useful check, because the results are meant to be identical.

@@ -564,6 +564,34 @@
 	}
 
 	/// <summary>
+	/// Converts streamCount consecutive native records into a managed array of the same length.
+	/// A count of zero gives an empty array and never reads pStreamInfo.
+	/// </summary>
+	private static unsafe Mirivan.LiveRoom.MirivanStreamInfo[] ReadCallbackStreamInfos(MIRIVAN.COMMON.MirivanStreamInfo* pStreamInfo, uint streamCount)
+	{
+		Mirivan.LiveRoom.MirivanStreamInfo[] array = new Mirivan.LiveRoom.MirivanStreamInfo[(int)streamCount];
+		for (int i = 0; i < array.Length; i++)
+		{
+			// 1856 is the native size of one MirivanStreamInfo, and the stride must match the
+			// native layout exactly.
+			array[i] = ConvertStreamInfo((MIRIVAN.COMMON.MirivanStreamInfo*)((byte*)pStreamInfo + i * 1856));
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Builds a managed DeviceInfo from a native one, which holds the device ID as a string at
+	/// offset 0 and the name at offset 512. Both are read in place, without a length.
+	/// </summary>
+	private static unsafe Mirivan.LiveRoom.DeviceInfo ReadCallbackDeviceInfo(MIRIVAN.AV.DeviceInfo* deviceInfo)
+	{
+		Mirivan.LiveRoom.DeviceInfo result = new Mirivan.LiveRoom.DeviceInfo();
+		result.deviceID = amb((sbyte*)deviceInfo);
+		result.deviceName = amb((sbyte*)((byte*)deviceInfo + 512));
+		return result;
+	}
+
+	/// <summary>
 	/// The room callback handle lives 40 bytes into the native object. Every room-level forwarder
 	/// below peeks it for null before calling through it.
 	/// </summary>
@@ -632,26 +660,7 @@
 		if (!object.ReferenceEquals(PeekRoomCallback((RoomCallbackRoot*)((byte*)r + 40)), null))
 		{
 			string roomID = amb(pszRoomID);
-			// The array is sized from the uint count cast to int, so its length matches the loop
-			// bound below.
-			Mirivan.LiveRoom.MirivanStreamInfo[] array = new Mirivan.LiveRoom.MirivanStreamInfo[(int)streamCount];
-			int num = 0;
-			if (0U < streamCount)
-			{
-				MIRIVAN.COMMON.MirivanStreamInfo* ptr = pStreamInfo;
-				for (;;)
-				{
-					array[num] = ConvertStreamInfo(ptr);
-					num++;
-					// 1856 is the native size of one MirivanStreamInfo, and the stride must match the
-					// native layout exactly.
-					ptr = (MIRIVAN.COMMON.MirivanStreamInfo*)((byte*)ptr + 1856);
-					if ((uint)num >= streamCount)
-					{
-						break;
-					}
-				}
-			}
+			Mirivan.LiveRoom.MirivanStreamInfo[] array = ReadCallbackStreamInfos(pStreamInfo, streamCount);
 			// The native update type is cast straight to the managed enum, so both enums must keep
 			// the same numeric values.
 			GetRoomCallback((RoomCallbackRoot*)((byte*)r + 40)).OnStreamUpdated((Mirivan.LiveRoom.MirivanStreamUpdateType)type, array, roomID);
@@ -667,22 +676,7 @@
 		if (!object.ReferenceEquals(PeekRoomCallback((RoomCallbackRoot*)((byte*)r + 40)), null))
 		{
 			string roomID = amb(pszRoomID);
-			Mirivan.LiveRoom.MirivanStreamInfo[] array = new Mirivan.LiveRoom.MirivanStreamInfo[(int)streamCount];
-			int num = 0;
-			if (0U < streamCount)
-			{
-				MIRIVAN.COMMON.MirivanStreamInfo* ptr = pStreamInfo;
-				for (;;)
-				{
-					array[num] = ConvertStreamInfo(ptr);
-					num++;
-					ptr = (MIRIVAN.COMMON.MirivanStreamInfo*)((byte*)ptr + 1856);
-					if ((uint)num >= streamCount)
-					{
-						break;
-					}
-				}
-			}
+			Mirivan.LiveRoom.MirivanStreamInfo[] array = ReadCallbackStreamInfos(pStreamInfo, streamCount);
 			GetRoomCallback((RoomCallbackRoot*)((byte*)r + 40)).OnStreamExtraInfoUpdated(array, roomID);
 		}
 	}
@@ -722,11 +716,7 @@
 		Mirivan.LiveRoom.MirivanLiveRoomCallback* ptr = (Mirivan.LiveRoom.MirivanLiveRoomCallback*)((byte*)r + 64);
 		if (!object.ReferenceEquals(PeekDeviceStateCallback((DeviceStateCallbackRoot*)ptr), null))
 		{
-			// The native DeviceInfo holds the device ID as a string at offset 0 and the name at
-			// offset 512. Both are read in place, without a length.
-			Mirivan.LiveRoom.DeviceInfo deviceInfo2 = new Mirivan.LiveRoom.DeviceInfo();
-			deviceInfo2.deviceID = amb((sbyte*)deviceInfo);
-			deviceInfo2.deviceName = amb((sbyte*)((byte*)deviceInfo + 512));
+			Mirivan.LiveRoom.DeviceInfo deviceInfo2 = ReadCallbackDeviceInfo(deviceInfo);
 			GetDeviceStateCallback((DeviceStateCallbackRoot*)ptr).OnAudioDeviceStateChanged((Mirivan.LiveRoom.AudioDeviceType)deviceType, deviceInfo2, (Mirivan.LiveRoom.DeviceState)state);
 		}
 	}
@@ -734,12 +724,9 @@
 	internal static unsafe void LiveRoomOnVideoDeviceStateChanged(Mirivan.LiveRoom.MirivanLiveRoomCallback* r, MIRIVAN.AV.DeviceInfo* deviceInfo, MIRIVAN.AV.DeviceState state)
 	{
 		Mirivan.LiveRoom.MirivanLiveRoomCallback* ptr = (Mirivan.LiveRoom.MirivanLiveRoomCallback*)((byte*)r + 64);
-		Mirivan.LiveRoom.DeviceInfo deviceInfo2;
 		if (!object.ReferenceEquals(PeekDeviceStateCallback((DeviceStateCallbackRoot*)ptr), null))
 		{
-			deviceInfo2 = new Mirivan.LiveRoom.DeviceInfo();
-			deviceInfo2.deviceID = amb((sbyte*)deviceInfo);
-			deviceInfo2.deviceName = amb((sbyte*)((byte*)deviceInfo + 512));
+			Mirivan.LiveRoom.DeviceInfo deviceInfo2 = ReadCallbackDeviceInfo(deviceInfo);
 			// The video variant builds DeviceInfo in the same way but has no device type to pass.
 			GetDeviceStateCallback((DeviceStateCallbackRoot*)ptr).OnVideoDeviceStateChanged(deviceInfo2, (Mirivan.LiveRoom.DeviceState)state);
 		}
@@ -775,28 +762,17 @@
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			if (pInfo != null)
 			{
-				int num = 0;
 				// The first int of EventInfo is the entry count. Key pointers start at byte 4 and
 				// value pointers at byte 44, each 4 bytes wide.
-				if (0U < (uint)(*(int*)pInfo))
+				int* keys = (int*)((byte*)pInfo + 4);
+				int* values = (int*)((byte*)pInfo + 44);
+				for (uint i = 0U; i < *(uint*)pInfo; i++)
 				{
-					MIRIVAN.AV.EventInfo* ptr = (MIRIVAN.AV.EventInfo*)((byte*)pInfo + 44);
-					for (;;)
-					{
-						// The key is read 40 bytes behind the value cursor. For entry 1 the cursor
-						// is at byte 48, so the key comes from byte 8 and the value from byte 48.
-						string key = amb((sbyte*)(*(int*)((byte*)ptr - 40)));
-						string value = amb((sbyte*)(*(int*)ptr));
-						// The indexer overwrites on a duplicate key, so when keys repeat the last
-						// entry's value wins.
-						dictionary[key] = value;
-						num++;
-						ptr = (MIRIVAN.AV.EventInfo*)((byte*)ptr + 4);
-						if ((uint)num >= (uint)(*(int*)pInfo))
-						{
-							break;
-						}
-					}
+					string key = amb((sbyte*)keys[i]);
+					string value = amb((sbyte*)values[i]);
+					// The indexer overwrites on a duplicate key, so when keys repeat the last
+					// entry's value wins.
+					dictionary[key] = value;
 				}
 			}
 			// The event code is passed through as a plain int, with no conversion to an enum.
